Every scene in the start program gets the same root object, @GameLevel carrying an sdGameLevel with a level type. That setup is written out twice, once for the login scene and once for loaded levels. The level builder also looks up the sdGameLevel component it has just added three more times. Both builders should share one way of making the scene root and keep a direct handle to its level, so the two cannot drift apart.

Today BuildLoginScene creates the scene object "@GameLevel", adds an sdGameLevel and sets its levelType to Login, then adds LoginUI. BuildLevel does the same first two steps with LevelTypeOf(name) as the type, but it keeps only the GameObject. It then calls level.GetComponent<sdGameLevel>() to set ShowSmallMap, again to set ShowPVP15V15SmallMap, and once more at the end of the main city branch to start the ShowTownUIWhenReady coroutine. The component is in hand the moment AddComponent returns, yet the code drops it and looks it up again. The root-object recipe also lives in two places, so a change to how a scene's level is set up would have to be made twice.

I plan to add a small private helper that takes a level type, creates "@GameLevel", adds the sdGameLevel, sets levelType and returns the component. BuildLoginScene then adds LoginUI to that component's gameObject. BuildLevel keeps the returned sdGameLevel in its local `level` and sets the two small-map flags and starts the coroutine on it directly. I considered returning the GameObject from the helper instead. But every later use in BuildLevel wants the level component, and only the login scene needs the object, so returning the component removes all the lookups. I keep the helper private so that BuildLoginScene and BuildLevel, which the tests and the PlayerLoop.LevelLoaded hook call, keep their names and signatures.

The order of effects stays the same. The login root still gets sdGameLevel before LoginUI, and levelType is set before LoginUI is added. That matters if LoginUI's setup probably reads the level type. For a loaded level, the type is set first, then the two flags, and the coroutine is still started on the same component. The "login" early return after a log-out still goes through BuildLoginScene, so it shares the helper as well. Non-city levels still return after PlayerLoop.CreateSceneObjects(name), and the `level` local is only used within BuildLevel, so changing its type from GameObject to sdGameLevel affects nothing else.

For example, BuildLevel("$Scene50") today yields an @GameLevel whose sdGameLevel has levelType PVP_15V15, ShowSmallMap false and ShowPVP15V15SmallMap true, found by two lookups. Afterwards it yields the same values with no lookups. BuildLevel("$MainCity") gives WorldMap with both flags false and starts ShowTownUIWhenReady on that level, as before. BuildLoginScene() still gives a Login level with LoginUI beside it.

The existing login tests cover this well. One builds the login scene, clicks through with ClickShowingButton and expects TownShown and the name and "Lv.1" labels, which exercises both builders and the coroutine start. A focused check could also assert that BuildLevel("$Scene10") produces an sdGameLevel with DeadOrAlive and ShowSmallMap true.

@@ -41,9 +41,15 @@
 	// The login scene: @GameLevel with the level (login type) and the start class; its objects fill in as used.
 	public static void BuildLoginScene()
 	{
-		GameObject level = PlayerLoop.CreateSceneObject("@GameLevel");
-		level.AddComponent<sdGameLevel>().levelType = sdGameLevel.LevelType.Login;
-		level.AddComponent<LoginUI>();
+		CreateLevel(sdGameLevel.LevelType.Login).gameObject.AddComponent<LoginUI>();
+	}
+
+	// A scene's root object: @GameLevel with the level of that type; the level is returned for the scene to set up.
+	static sdGameLevel CreateLevel(sdGameLevel.LevelType type)
+	{
+		sdGameLevel level = PlayerLoop.CreateSceneObject("@GameLevel").AddComponent<sdGameLevel>();
+		level.levelType = type;
+		return level;
 	}
 
 	static GameObject s_TownUI;
@@ -60,11 +66,10 @@
 			BuildLoginScene();
 			return;
 		}
-		GameObject level = PlayerLoop.CreateSceneObject("@GameLevel");
-		level.AddComponent<sdGameLevel>().levelType = LevelTypeOf(name);
+		sdGameLevel level = CreateLevel(LevelTypeOf(name));
 		// the scenes with a small map (smallMap table) show the others on it: the chaos battle's and the camp war's, the 15v15 battle's own
-		level.GetComponent<sdGameLevel>().ShowSmallMap = name == "$Scene10" || name == "$Scene40";
-		level.GetComponent<sdGameLevel>().ShowPVP15V15SmallMap = name == "$Scene50";
+		level.ShowSmallMap = name == "$Scene10" || name == "$Scene40";
+		level.ShowPVP15V15SmallMap = name == "$Scene50";
 		if (name != "$MainCity")
 		{
 			PlayerLoop.CreateSceneObjects(name);
@@ -89,7 +94,7 @@
 			btn.AddComponent<SystemUnlockBtn>();
 		}
 		s_TownUI = town;
-		level.GetComponent<sdGameLevel>().StartCoroutine(ShowTownUIWhenReady());
+		level.StartCoroutine(ShowTownUIWhenReady());
 	}
 
 	static IEnumerator ShowTownUIWhenReady()
